The placeholder text in an empty panel is always drawn in black, whatever background the panel has. On a dark background, such as navy or black, the hint can hardly be read or vanishes completely, so the user sees an empty dark box with no explanation. The placeholder should stay readable on any background colour of the control itself, including partly transparent ones, and should remain black on light or fully transparent backgrounds. The printable component container must behave the same way. The message texts, font and position must not change.

AdornControl calls the base behaviour first, takes the VisualBrick from e.Brick and, while that brick has no child bricks, draws Text over it. The DrawString call uses BrickStyle.DefaultFont and a brush from XRControl.GetBrush(Color.Black). Nothing in that call depends on how the brick itself is painted, so the text colour is correct only when the background happens to be light. The base drawing probably fills the brick with its own background colour, which leaves black text on whatever colour the report author picked.

The text therefore needs a colour derived from brick.BackColor. I keep two candidates, black and white, and choose the one with the higher contrast against the background. Using the brick's foreground colour instead would look simpler, but that colour is chosen for the report's content and nothing guarantees that it differs from the background. Inverting the background is no better, because a mid grey inverts to nearly the same grey.

A plain brightness threshold such as Color.GetBrightness is the other obvious shortcut. It works on the HSL lightness, which gives pure blue and pure yellow the same value of 0.5, although black reads well on yellow and badly on blue. I prefer relative luminance, where the green channel weighs 0.7152, red 0.2126 and blue 0.0722, combined with the usual contrast ratio that adds 0.05 to both luminances. That is a few lines of arithmetic on System.Math and System.Drawing.Color, and it needs no tuned threshold.

Transparency needs care. A Color with alpha 0 can still carry zero in all three channels, so reading the channels directly would treat an unfilled panel as black and switch its text to white on a white page. I therefore blend the background over white, which stands for the paper, before measuring it. With alpha 0 the blend gives pure white and the text stays black, which is today's result for the most ordinary panel. With alpha 255 the blend returns the colour unchanged.

Navy, with channels 0, 0, 128, shows the difference. Today its text is black, and the contrast against a luminance of about 0.016 is roughly 1.3 to 1, which is practically unreadable. With the new choice, white reaches about 16 to 1 and wins. On a fully black background the present text has a contrast of exactly 1 to 1, so it is invisible, while white gives 21 to 1. A white background keeps black text, as now.

Black at alpha 128 is the more interesting case. The blend gives 127 in each channel, a luminance of about 0.21, so black scores about 5.2 and white about 4.0. The text stays black there, which is correct for a mid grey. If the two ratios ever come out equal, the comparison is strict and black is kept, so the present colour remains the default and white appears only where it is clearly the better choice.

One limit remains. A transparent panel placed on a dark parent still gets black text, because the blend assumes paper and not the parent's colour. Following the parent chain would depend on how nested bricks expose their parents in the designer, and that still has to be checked before anything is built on it. The result in that case is the same as today, so nothing gets worse, and I state the assumption in a comment next to the paper colour.

PrintableComponentContainerBehaviour derives from PanelDesignerBehaviour and replaces only the Text property, so it inherits the new colour without any code of its own. Its summary says that it shares the panel's drawing, and I extend that sentence to cover the colour choice. The header comment gets a short explanation as well. The helpers are private static methods, because they depend only on a Color and no subclass needs a different rule. The font, the target rectangle and the string format passed to DrawString stay as they are, and the brush still comes from XRControl.GetBrush, which takes the chosen colour in place of the fixed one.

A test should pin down the choice of colour and not the pixels. White, Color.Empty and Color.Transparent must give black text, while black and navy must give white. Pure red is a useful borderline case: its luminance of 0.2126 gives black about 5.3 against 4.0 for white, so it must stay black, whereas pure blue at 0.0722 must switch to white. Half-transparent black should be included too, since it fails as soon as someone drops the blending step. A check by eye in the designer, with both kinds of container on a dark background, covers the drawing itself.

@@ -3,7 +3,9 @@
  * base behaviour draw first. Then, when the control's brick has no child bricks, it writes the
  * Text string centred in the brick's client area minus its padding. Text is a virtual localized
  * string, so the printable component container subclass only swaps the message and reuses the
- * drawing.
+ * drawing. The text is black or white, whichever has the higher contrast with the brick's own
+ * background colour. A background that is partly or fully transparent is judged as if it lay on
+ * white paper, so an unfilled container gets black text.
  */
 using System;
 using System.IO;
@@ -54,10 +56,48 @@
 
 namespace DevExpress.XtraReports.Design.Behaviours {
 	class PanelDesignerBehaviour : DesignerBehaviour {
+		// Assumed to lie behind a transparent background; the colour of a parent control is not considered.
+		static readonly Color paperColor = Color.White;
+		static readonly Color darkTextColor = Color.Black;
+		static readonly Color lightTextColor = Color.White;
+
 		protected virtual string Text {
 			get { return ReportStringId.UD_AutoPlaceholderText.GetString(); }
 		}
 		public PanelDesignerBehaviour(System.IServiceProvider servProvider) : base(servProvider) { }
+		/// <summary>
+		/// Picks the text colour that stands out more against the given background.
+		/// Dark text is kept when both colours are equally readable.
+		/// </summary>
+		static Color GetPlaceholderColor(Color backColor) {
+			double backLuminance = GetLuminance(BlendWithPaper(backColor));
+			double darkContrast = GetContrast(backLuminance, GetLuminance(darkTextColor));
+			double lightContrast = GetContrast(backLuminance, GetLuminance(lightTextColor));
+			return lightContrast > darkContrast ? lightTextColor : darkTextColor;
+		}
+		static Color BlendWithPaper(Color color) {
+			return Color.FromArgb(
+				BlendChannel(color.R, paperColor.R, color.A),
+				BlendChannel(color.G, paperColor.G, color.A),
+				BlendChannel(color.B, paperColor.B, color.A));
+		}
+		static int BlendChannel(int channel, int paperChannel, int alpha) {
+			return (channel * alpha + paperChannel * (byte.MaxValue - alpha)) / byte.MaxValue;
+		}
+		// Contrast ratio of two relative luminances: 1 for equal ones, 21 for black and white.
+		static double GetContrast(double first, double second) {
+			return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+		}
+		// Relative luminance of an opaque sRGB colour, from 0 (black) to 1 (white).
+		static double GetLuminance(Color color) {
+			return 0.2126 * GetLinearChannel(color.R)
+				+ 0.7152 * GetLinearChannel(color.G)
+				+ 0.0722 * GetLinearChannel(color.B);
+		}
+		static double GetLinearChannel(byte channel) {
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 		public override void AdornControl(ControlDrawEventArgs e) {
 			base.AdornControl(e);
 			VisualBrick brick = e.Brick;
@@ -69,13 +109,15 @@
 				// A string format is created for each paint and disposed by the using block right
 				// after the text is drawn.
 				using(BrickStringFormat strFormat = BrickStringFormat.Create(TextAlignment.MiddleCenter, true)) {
-					e.Graph.DrawString(Text, BrickStyle.DefaultFont, XRControl.GetBrush(Color.Black), rectF, strFormat.Value);
+					Color textColor = GetPlaceholderColor(brick.BackColor);
+					e.Graph.DrawString(Text, BrickStyle.DefaultFont, XRControl.GetBrush(textColor), rectF, strFormat.Value);
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// Same drawing as the panel behaviour, with its own localized placeholder message.
+	/// Same drawing and choice of text colour as the panel behaviour, with its own localized
+	/// placeholder message.
 	/// </summary>
 	class PrintableComponentContainerBehaviour : PanelDesignerBehaviour {
 		protected override string Text {
